Importing a category file tells the caller nothing about what it did. Patterns the database refuses to store, such as duplicates or values that break a constraint, disappear silently. A user-edited category whose type the file wants changed is also skipped without any sign. Callers cannot tell how many categories were created, retyped or deleted, or how many known domains were linked. The import should hand back a summary of its outcome, including each refused pattern with its category and the database's reason. It must stay usable by callers that ignore the result.

UpdateDb reads the file, parses it with ImportCategory, and then works inside one transaction. It deletes every pattern row and, for each parsed category, either finds the stored row or creates one. It may update the working type and then inserts the category's patterns through CreateDomain. After commit it deletes categories left without patterns and calls UpdateDefaultDomainWorkingType, which links each known domain to the category whose pattern matches it. Every step has a visible effect on the database, but the method returns void. The only way to learn what happened is to query the tables afterwards and compare them with the file.

The clearest gap is CreateDomain. It wraps ExecuteNonQuery in a bare try with an empty catch. This is deliberate: one bad pattern should not abort the whole transaction, and SQLite rolls back only the failing statement. The cost is that the pattern and the reason for the failure are thrown away. A file that lists the same pattern twice in a category will, if the table has a uniqueness constraint on it (which seems likely), lose the second copy with no trace. A pattern rejected for some other constraint vanishes the same way.

The second gap is the type decision. When the stored category has IsChangedByUser set and the file names a different type, the stored type wins. That is correct, but nobody is told that the file's wish was overridden. DeleteCategoriesWithoutDomains also removes rows without saying how many. The linking step skips domains that match no pattern without counting them.

I want UpdateDb to return a summary object. It counts categories created, categories unchanged, categories retyped and categories whose differing type was kept because the user edited them. It also counts patterns inserted, the categories deleted afterwards, and domains linked and unmatched. It carries a list of refused patterns, each with the category name, the pattern text and the exception message. A derived count of refused patterns saves callers from measuring the list.

Changing the return type from void to this object is source-compatible for callers that call it as a statement. The operator plugin constructs UpdateCategory and calls UpdateDb on a temporary database path, ignoring any result, so it keeps compiling and behaving as it does. The public UpdateDefaultDomainWorkingType gets the same treatment. It returns a result in which only the two domain counts are filled, so anyone calling it directly also benefits. Its work moves into a private method that takes the result to fill. This lets UpdateDb pass its own result through instead of merging two objects.

I considered logging the refused patterns instead of returning them. The class has no logging facility of its own, and the caller is better placed to decide what to show. A returned value keeps the class free of output concerns. I also considered throwing when any pattern is refused. That would change the deliberate skip-and-continue behaviour the comments describe and would turn a partial import into no import, so I keep the swallow and only capture the message.

CreateDomain therefore returns a string: null when the insert succeeded, otherwise the exception message. The catch becomes catch (Exception ex). For anything SQLiteCommand throws this catches the same failures the bare catch did, so no exception that used to be swallowed now escapes. The comment above the try no longer says "swallowed". It says the failure is caught and its message is handed back.

The type branch in the loop is rewritten into three arms with identical effect. If the file's type equals the stored type, nothing is written and the category counts as unchanged. This includes user-edited categories whose type happens to match. If the types differ and IsChangedByUser is set, nothing is written and it counts as kept by user. Otherwise UpdateCategoryType runs, the in-memory Type is updated, and it counts as retyped. The original single condition was "not changed by user and types differ". The third arm is exactly that condition, and the other two write nothing, so the database sees the same statements as before.

DeleteCategoriesWithoutDomains changes from void to int and returns what ExecuteNonQuery reports, the number of category rows the DELETE removed. Its summary gains a sentence saying so. The SQL itself, including the by-name matching the summary already describes, stays untouched.

In the linking step, the branch that inserts a row increments DomainsLinked and a new else arm increments DomainsUnmatched. The counts are incremented before Commit. If Commit throws, the exception propagates out of UpdateDb and no result is returned, so a caller never sees counts for work that was rolled back. The same holds for the pattern counts inside the first transaction. The summary exists only when the whole update has succeeded, and the XML comment on UpdateDb says so.

One edge case deserves a note. A category that is new to the database, whose patterns are all refused, is created inside the transaction. It then has no patterns after commit and is deleted by DeleteCategoriesWithoutDomains. It therefore counts once under CategoriesCreated and once inside CategoriesDeleted, and its patterns appear in the refused list. That double count is honest, since both things happened, and I extend the comment before the delete call to mention categories whose patterns were all rejected. A category listed twice in the parsed dictionary cannot occur, since the keys are distinct, but two distinct Category keys with the same name would count as created once and unchanged or retyped once. That also reflects the statements actually run.

As an example, take a database holding "News", stored as Neutral with IsChangedByUser set. The file lists News as Working with the patterns "*.news.example" and "*.news.example" again, plus a new "Games" category with one pattern. Assume the pattern table rejects duplicates. Today UpdateDb leaves News as Neutral, stores one News pattern, creates Games with its pattern, and returns nothing. After the change the database ends up identical. The returned summary shows CategoriesCreated 1, CategoriesKeptByUser 1, PatternsInserted 2, and one refused pattern for News with "*.news.example" and SQLite's constraint message. If no other stored category lost its patterns, CategoriesDeleted is 0.

The new types are two small public classes in the same namespace: the summary and a refused-pattern record with read-only properties set through its constructor. The summary creates its list in the constructor so callers never see null. A test should pin down several things. Duplicate patterns within one category produce one inserted and one refused entry. A user-edited category with a differing type lands in the kept count and its stored type is unchanged. A category the file omits is counted as deleted. Domains with and without a matching pattern are split correctly between linked and unmatched. A second test should confirm that running UpdateDb purely for its side effects still leaves the database in the same state as before the change.

@@ -2,9 +2,11 @@
  * Replaces the stored category patterns with the contents of a category file, then links known web
  * domains to categories. UpdateDb parses the file and, in one transaction, deletes every pattern
  * row, finds or creates each category, adjusts its working type and inserts its patterns. After
- * commit it deletes categories left without patterns and calls UpdateDefaultDomainWorkingType. The
- * private helpers each run one SQL statement on a connection the caller opened. Working types are
- * stored as ids into tbl_WorkingType and converted to and from EType by name.
+ * commit it deletes categories left without patterns and calls UpdateDefaultDomainWorkingType. Both
+ * public methods return an UpdateCategoryResult counting what happened to categories, patterns and
+ * domains and listing every pattern the database refused. The private helpers each run one SQL
+ * statement on a connection the caller opened. Working types are stored as ids into
+ * tbl_WorkingType and converted to and from EType by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
             _databaseProvider = new Database(connectionString);
         }
 
-        public void UpdateDb(string fileName)
+        /// <summary>
+        /// Imports the category file and returns a summary of what the import did. The summary is
+        /// only returned when the whole update succeeded; any exception still propagates.
+        /// </summary>
+        public UpdateCategoryResult UpdateDb(string fileName)
         {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
@@ -44,6 +50,8 @@
 
             var importProvider = new ImportCategory();
             var categories = importProvider.Import(lines);
+
+            var result = new UpdateCategoryResult();
 
             using (var connection = new SQLiteConnection(_connectionString))
             {
@@ -69,26 +77,45 @@
                                 categoryItem.Key.Type,
                                 connection,
                                 transaction);
+                            result.CategoriesCreated++;
                         }
                         else
                         {
                             category = storedCategory;
                             // A user-edited category keeps its stored type: one stored as Neutral
                             // with IsChangedByUser set stays Neutral even if the file says
-                            // Working.
-                            if (!storedCategory.IsChangedByUser && (categoryItem.Key.Type != storedCategory.Type))
+                            // Working. The kept type is counted so the caller can see it.
+                            if (categoryItem.Key.Type == storedCategory.Type)
+                            {
+                                result.CategoriesUnchanged++;
+                            }
+                            else if (storedCategory.IsChangedByUser)
+                            {
+                                result.CategoriesKeptByUser++;
+                            }
+                            else
                             {
                                 UpdateCategoryType(storedCategory.Id, categoryItem.Key.Type, connection, transaction);
                                 // Keeps the in-memory copy in step with the row just updated.
                                 category.Type = categoryItem.Key.Type;
+                                result.CategoriesRetyped++;
                             }
                         }
 
                         foreach (var domain in categoryItem.Value)
                         {
-                            // Insert failures are swallowed inside CreateDomain, so a rejected
-                            // pattern is skipped without aborting the transaction.
-                            CreateDomain(category.Id, domain, connection, transaction);
+                            // Insert failures are caught inside CreateDomain, so a rejected
+                            // pattern is skipped without aborting the transaction; the reason
+                            // it gives is kept in the result instead of being lost.
+                            var error = CreateDomain(category.Id, domain, connection, transaction);
+                            if (error == null)
+                            {
+                                result.PatternsInserted++;
+                            }
+                            else
+                            {
+                                result.RejectedPatterns.Add(new RejectedCategoryPattern(categoryItem.Key.Name, domain, error));
+                            }
                         }
                     }
 
@@ -96,15 +123,29 @@
                 }
 
                 // Runs after commit, outside a transaction. A category absent from the file, or
-                // listed with no pattern lines, has no patterns left and is deleted here.
-                DeleteCategoriesWithoutDomains(connection);
+                // listed with no pattern lines or only rejected ones, has no patterns left and is
+                // deleted here.
+                result.CategoriesDeleted = DeleteCategoriesWithoutDomains(connection);
             }
 
             // Receives the parsed file so the algorithm can build its pattern list from it.
-            UpdateDefaultDomainWorkingType(categories);
-        }
-
-        public void UpdateDefaultDomainWorkingType(Dictionary<Category, List<string>> categories)
+            LinkDefaultDomains(categories, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Links the known web domains to categories and returns a result in which only the domain
+        /// counts are filled.
+        /// </summary>
+        public UpdateCategoryResult UpdateDefaultDomainWorkingType(Dictionary<Category, List<string>> categories)
+        {
+            var result = new UpdateCategoryResult();
+            LinkDefaultDomains(categories, result);
+            return result;
+        }
+
+        void LinkDefaultDomains(Dictionary<Category, List<string>> categories, UpdateCategoryResult result)
         {
             using (var connection = new SQLiteConnection(_connectionString))
             {
@@ -121,11 +162,16 @@
                     foreach (var domain in domains)
                     {
                         var matchingMask = algorithm.FindMatchingCategory(domain.Name);
-                        // Domains that match no pattern get no row.
+                        // Domains that match no pattern get no row and are only counted.
                         if (matchingMask != null)
                         {
                             var webDomainCategoryId = matchingMask.Category.Id;
                             InsertDefaultDomainWorkingType(connection, transaction, domain.Id, webDomainCategoryId);
+                            result.DomainsLinked++;
+                        }
+                        else
+                        {
+                            result.DomainsUnmatched++;
                         }
                     }
 
@@ -217,9 +263,9 @@
         /// <summary>
         /// Keeps every category whose name appears in a category-domain join row and deletes the
         /// rest. Because the match is by name, a row without patterns survives if another row with
-        /// the same name has some.
-        /// </summary>
-        void DeleteCategoriesWithoutDomains(SQLiteConnection connection)
+        /// the same name has some. Returns the number of category rows deleted.
+        /// </summary>
+        int DeleteCategoriesWithoutDomains(SQLiteConnection connection)
         {
             var sqlCommand = @"
 DELETE FROM [tbl_WebCategory]
@@ -232,11 +278,15 @@
 
             using (var command = new SQLiteCommand(sqlCommand, connection))
             {
-                command.ExecuteNonQuery();
-            }
-        }
-
-        void CreateDomain(long categoryId, string domain, SQLiteConnection connection, SQLiteTransaction transaction)
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one pattern for the category. Returns null when the row was stored, otherwise
+        /// the message of the failure that prevented it.
+        /// </summary>
+        string CreateDomain(long categoryId, string domain, SQLiteConnection connection, SQLiteTransaction transaction)
         {
             var sqlcommand = @"
 INSERT INTO [tbl_WebCategoryDomain] ([CategoryId], [Domain])
@@ -247,16 +297,19 @@
                 command.Parameters.AddWithValue("@categoryId", categoryId);
                 command.Parameters.AddWithValue("@domain", domain);
 
-                // Any insert failure is swallowed, so that pattern is skipped and the import
-                // continues.
+                // Any insert failure is caught, so that pattern is skipped and the import
+                // continues; the message is handed back so the caller can report it.
                 try
                 {
                     command.ExecuteNonQuery();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    return ex.Message;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -334,4 +387,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Summary of one category update. Counts refer only to work that was committed.
+    /// </summary>
+    public class UpdateCategoryResult
+    {
+        public UpdateCategoryResult()
+        {
+            RejectedPatterns = new List<RejectedCategoryPattern>();
+        }
+
+        /// <summary>
+        /// Categories in the file that had no stored row and were inserted.
+        /// </summary>
+        public int CategoriesCreated { get; set; }
+
+        /// <summary>
+        /// Stored categories whose type already matched the file.
+        /// </summary>
+        public int CategoriesUnchanged { get; set; }
+
+        /// <summary>
+        /// Stored categories whose type was changed to the one the file names.
+        /// </summary>
+        public int CategoriesRetyped { get; set; }
+
+        /// <summary>
+        /// Stored categories whose type differs from the file but was kept because the user
+        /// edited them.
+        /// </summary>
+        public int CategoriesKeptByUser { get; set; }
+
+        /// <summary>
+        /// Categories deleted after the import because no pattern was left for them.
+        /// </summary>
+        public int CategoriesDeleted { get; set; }
+
+        /// <summary>
+        /// Patterns from the file that were stored.
+        /// </summary>
+        public int PatternsInserted { get; set; }
+
+        /// <summary>
+        /// Patterns from the file that the database refused, in file order.
+        /// </summary>
+        public List<RejectedCategoryPattern> RejectedPatterns { get; private set; }
+
+        public int PatternsRejected
+        {
+            get { return RejectedPatterns.Count; }
+        }
+
+        /// <summary>
+        /// Known domains that were linked to the category whose pattern matched them.
+        /// </summary>
+        public int DomainsLinked { get; set; }
+
+        /// <summary>
+        /// Known domains that matched no pattern and were left unlinked.
+        /// </summary>
+        public int DomainsUnmatched { get; set; }
+    }
+
+    /// <summary>
+    /// A pattern from the category file that could not be stored, with the reason given.
+    /// </summary>
+    public class RejectedCategoryPattern
+    {
+        public RejectedCategoryPattern(string categoryName, string pattern, string reason)
+        {
+            CategoryName = categoryName;
+            Pattern = pattern;
+            Reason = reason;
+        }
+
+        public string CategoryName { get; private set; }
+
+        public string Pattern { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
